Whoever holds a pooled frame buffer can only stop the direct memory access to it by disposing the whole object, and that also hands the buffer back to the pool. Code that fills a frame through the pointers and then passes the buffer on keeps its data mapped longer than needed. Let the holder end the mapping early while keeping the buffer, and let them ask whether the data is still mapped. Once it has ended, both pointers should read as zero, ending it again should be harmless, and disposing should still return the buffer to the pool.

UsedFrameBuffer ties together two things with different natural lifetimes: the FrameBuffer itself and bufferLock, the mapping that makes its bytes reachable through BufferPtr and BufferPtrWithoutOffset. Today bufferLock is disposed in the cleanup branch of Dispose(bool), and right after that the same branch calls bufferPool.SetFreeBuffer(this). So a holder who is finished with the pointers but not with the frame has no good move: keep the mapping, or give up the buffer altogether.

That matters because the usual sequence is to write pixels through the pointer and then hand the FrameBuffer to something else. A consumer of a media buffer probably prefers, and may require, that nobody has it mapped any more. I still have to check what each consumer does with a mapped buffer, but the need holds regardless: access to the memory and ownership of the buffer should end separately.

I add a public Unmap method that disposes bufferLock and then sets the field to null, leaving buffer alone. The null is what makes the rest work, since both pointer getters already answer IntPtr.Zero when bufferLock is null. Alongside it I add IsMapped, which carries the condition the two getters currently repeat, namely that bufferLock and its Value are both non-null. The getters then ask IsMapped, so the pointers and the answer given to callers cannot drift apart.

An alternative would be to let the holder map the buffer again later. I leave that out: this object receives a finished lock and only knows how to release it, and the choice of access mode probably belongs to whoever creates the lock. Another option would be a flag saying that the mapping is over while the field stays set, but that adds a second state to keep in step with bufferLock when the null already says the same thing.

Take a buffer whose lock reports Scan0Ptr as 0x7010 and Scan0PtrWithoutOffset as 0x7000. Under the present lines the getters return those two values, and the way to let go of the lock is Dispose, which also passes the object to SetFreeBuffer. Under the new lines the getters return the same values and IsMapped is true; after Unmap, IsMapped is false, both pointers are IntPtr.Zero, and Buffer still returns the same FrameBuffer. A later Dispose finds no lock to release and goes on to SetFreeBuffer.

The second case is a lock that exists but whose Value is null. The pointers are zero today and remain zero, and IsMapped reports false. Unmap must still dispose that lock, so it tests only the field and not IsMapped; otherwise such a lock would be dropped without being released. A second Unmap sees a null field and does nothing, which also covers an object that never had a lock.

Dispose should use the same method rather than keep its own copy of the release. The order stays: the lock goes first, then the buffer is returned. One detail shifts: bufferLock is already null when SetFreeBuffer runs, whereas today it still refers to the disposed lock at that moment. The pool puts usedBuffer.Buffer back on its free list, and that property is untouched, so I expect no effect there. If releasing the lock throws, the field stays set, because the null assignment comes after the Dispose call. The comments on the two pointers also need to say that they are zero without a mapping, and the one on Unmap has to warn that pointers obtained earlier must no longer be used.

Tests should pin down that Unmap releases the lock exactly once even when Unmap and Dispose both follow, that both pointers turn to zero while Buffer stays the same object, and that the buffer reaches the pool only on Dispose. A plain Dispose without Unmap should release the lock before the buffer is handed back. A lock with a null Value deserves its own case, since it is the one place where IsMapped and the need to release differ.

@@ -25,13 +25,22 @@
         public FrameBuffer Buffer { get { return buffer; } }
 
         /// <summary>
+        /// Определяет, отображены ли данные фремйбуфера в память.
+        /// </summary>
+        public bool IsMapped
+        {
+            get { return bufferLock != null && bufferLock.Value != null; }
+        }
+
+        /// <summary>
         /// Указатель на фремйбуфера без смещения.
+        /// Равен <see cref="IntPtr.Zero"/>, если данные не отображены.
         /// </summary>
         public IntPtr BufferPtrWithoutOffset
         {
             get
             {
-                if (bufferLock != null && bufferLock.Value != null)
+                if (IsMapped)
                     return bufferLock.Value.Scan0PtrWithoutOffset;
                 return IntPtr.Zero;
             }
@@ -39,14 +48,34 @@
 
         /// <summary>
         /// Указатель на фремйбуфер.
+        /// Равен <see cref="IntPtr.Zero"/>, если данные не отображены.
         /// </summary>
         public IntPtr BufferPtr
         {
             get
             {
-                if (bufferLock != null && bufferLock.Value != null)
+                if (IsMapped)
                     return bufferLock.Value.Scan0Ptr;
                 return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Снимает отображение данных фремйбуфера в память, не возвращая сам буфер в пул.
+        /// </summary>
+        /// <remarks>
+        /// После вызова <see cref="BufferPtr"/> и <see cref="BufferPtrWithoutOffset"/> равны <see cref="IntPtr.Zero"/>,
+        /// а полученные ранее указатели использовать нельзя.
+        /// Буфер остаётся доступным и возвращается в пул при вызове <see cref="UsedFrameBuffer.Dispose()"/>.
+        /// Повторный вызов ничего не делает.
+        /// </remarks>
+        public void Unmap()
+        {
+            // Блокировку освобождаем, даже если её значение не задано.
+            if (bufferLock != null)
+            {
+                bufferLock.Dispose();
+                bufferLock = null;
             }
         }
 
@@ -63,10 +92,7 @@
                 if (disposing)
                 {
                     // Очищаем управляемые объекты.
-                    if (bufferLock != null)
-                    {
-                        bufferLock.Dispose();
-                    }
+                    Unmap();
                     if (buffer != null)
                     {
                         bufferPool.SetFreeBuffer(this);
